A session can be set up for a collection run, but once a run has happened there is no way to start over on the same session. Page and scroll counters, the stop flag, collected leads, logs, id lists and the insert/update/ignore tallies all keep their old values, and creating a new session would drop the search inputs and options. The settings dialog also edits the existing session, so swapping it out is awkward. Please add a way to reset one session for a fresh run. It should keep the search inputs, options and settings, and refuse while a run is in progress.

The class holds the state of one collection run. All of the starting values are set in the constructor: `Page` and `ScrollKe` start at 1, `IsProcessing` and `IsStopScroll` at false, `Results`, `Logs`, `ListIds` and `ListIdsStr` as new empty lists, the three `Jml*` tallies at 0, and `LastUpdate` at the current UTC time. Nothing puts these back later. `SetData` swaps in whole `Results` and `Logs` lists, but it does not touch the counters, flags, id lists or tallies. After one run, a caller who wants another run with the same keyword and category has two choices. It can reset about a dozen properties by hand and hope none is missed, or it can build a new `AppSession`.

The second choice is worse than it looks. The program creates one session at startup, and the settings dialog takes that session and writes into `Session.Cfg` and `Session.LastUpdate`. Other code probably keeps the same reference as well. A new instance would leave those holders pointing at the old one. It would also lose `SearchKeyword`, `Category`, `TargetLimit`, `IsDebug`, `IsLoadImage` and `Targets`, all of which describe what to search rather than what a run produced.

So I want one public method on the session that returns the run state to its starting values in place. It covers `Page`, `ScrollKe`, `IsStopScroll`, the four lists, the three tallies and `LastUpdate`. It leaves `Code`, `Name`, `Cfg`, the search inputs, the options and `Targets` alone. I am keeping `Targets`: it reads like input to the search, not output of it. `LastProcess` also stays as it is, so resetting does not erase the record of what last happened.

The lists get new instances rather than `Clear()`. `SetData` stores the caller's lists by reference, so `Results` may be the very list some other part of the program still holds. Clearing it would empty that caller's data as a side effect. Assigning new lists breaks the link cleanly. It also means that if `SetData` was called with null, the session has non-null lists again after a reset.

Resetting halfway through a run would mix two runs in one set of counters. The method therefore checks `IsProcessing` first. If it is set, the method returns false and changes nothing; otherwise it resets and returns true. Throwing would fit a UI caller less well, because that caller can simply check the result. Because the method only proceeds when `IsProcessing` is already false, it never needs to assign that flag itself.

I am also moving the constructor onto the new method, so the starting values are written in one place and cannot drift apart. The constructor still sets the identity, search inputs, options, `Cfg` and `Targets`, then calls the reset. `IsProcessing` already has a false initializer, which runs before the constructor body, so the guard passes. The only differences are that `Cfg` and `Targets` are assigned before the counters instead of after them and that the constructor body no longer assigns `IsProcessing`, and nothing depends on that order. The inline comment about counters starting at 1 moves next to the call, and the file header gains a sentence about the reset.

Here is an example. Suppose a session ends a run with `Page` 5, `ScrollKe` 12, `IsStopScroll` true, `JmlInsert` 7, and `Results` holding seven leads handed in through `SetData`. Today those values stay until someone overwrites them. With the reset, the method returns true and leaves `Page` 1, `ScrollKe` 1, `IsStopScroll` false, `JmlInsert` 0 and an empty `Results`. The list that was passed to `SetData` still holds its seven leads. If the same call is made while `IsProcessing` is true, it returns false and `Page` is still 5.

Tests should check these points:
- A fresh session still has the same starting values, since the constructor now goes through the reset.
- After a reset, the counters, flags, lists and tallies are back to their starting values, while the keyword, limit, `Cfg` and `Targets` are unchanged.
- A list given to `SetData` keeps its items after a reset.
- The call returns false and changes nothing while processing.

The existing `SetData` and dialog tests should pass unchanged, since neither method's behaviour moves.

@@ -3,6 +3,8 @@
  * counters, run flags, collected leads, logs and id lists, and insert, update and ignore tallies.
  * The constructor gives every member a starting value, so no list is null right after
  * construction. SetData later swaps in whole result and log lists and stamps LastUpdate in UTC.
+ * ResetRun puts the run state back to those starting values so the same session can start a
+ * fresh run with its search inputs, options and settings intact.
  */
 using System;
 using System.Collections.Generic;
@@ -44,25 +46,15 @@
             LastProcess = "";
             SearchKeyword = "";
             Category = "";
-            // A new session aims for 10 targets, and its paging and scroll counters start at 1
-            // rather than 0.
+            // A new session aims for 10 targets.
             TargetLimit = 10;
             IsDebug = false;
             IsLoadImage = false;
-            Page = 1;
-            ScrollKe = 1;
-            IsProcessing = false;
-            IsStopScroll = false;
             Cfg = cfg;
             Targets = new List<LeadTarget>();
-            Results = new List<Lead>();
-            Logs = new List<Log>();
-            ListIds = new List<string>();
-            ListIdsStr = new List<string>();
-            JmlInsert = 0;
-            JmlUpdate = 0;
-            JmlIgnored = 0;
-            LastUpdate = DateTime.UtcNow;
+            // Paging and scroll counters start at 1 rather than 0; ResetRun sets them along with
+            // the run flag, the collected lists, the tallies and LastUpdate.
+            ResetRun();
         }
 
         /// <summary>
@@ -75,5 +67,33 @@
             Logs = logs;
             LastUpdate = DateTime.UtcNow;
         }
+
+        /// <summary>
+        /// Prepares the session for a fresh run with the same search inputs, limit, options, Cfg and
+        /// Targets: Page and ScrollKe go back to 1, IsStopScroll is cleared, Results, Logs, ListIds
+        /// and ListIdsStr get new empty lists, the tallies return to 0 and LastUpdate is stamped in
+        /// UTC. New lists are created instead of clearing the old ones, so lists handed in through
+        /// SetData keep their items. Returns false and changes nothing while IsProcessing is set.
+        /// </summary>
+        public bool ResetRun()
+        {
+            if (IsProcessing)
+            {
+                return false;
+            }
+
+            Page = 1;
+            ScrollKe = 1;
+            IsStopScroll = false;
+            Results = new List<Lead>();
+            Logs = new List<Log>();
+            ListIds = new List<string>();
+            ListIdsStr = new List<string>();
+            JmlInsert = 0;
+            JmlUpdate = 0;
+            JmlIgnored = 0;
+            LastUpdate = DateTime.UtcNow;
+            return true;
+        }
     }
 }
